The device image path in EngineServices carries more layers than it needs. Each cached picture sits inside a private holder object that only hands it back, so a lookup has two exits that reach the same image in different ways. Pixel format conversion and the copy into a GDI+ bitmap are tangled in one method, while decoding a screenshot passes through a helper that adds nothing. Please simplify this so the caching and conversion steps are easy to follow. Callers must see no difference: same images, same shared instance per device, same locking, and a fresh topology image per call.

The cache maps an IDeviceNode to an ImageReference, and ImageReference is a private class whose whole content is a constructor that stores an Image and a property that returns it. It has no weak reference, no expiry, no usage count and no disposal. The dictionary already holds a strong reference to the holder, and the holder holds a strong reference to the image, so the extra object changes neither lifetime nor meaning. It only makes a reader stop and check whether something subtle is going on.

The holder also shapes the lookup. On a hit the method returns imageReference.Image from inside the if; on a miss it builds a local image, wraps it, adds the wrapper and returns the local. Both exits produce the instance that later callers will receive, but that has to be worked out from two branches. The comment about every caller getting the same Image instance sits only on the hit branch, although the promise covers the first caller as well.

With the dictionary typed as IDeviceNode to Image, the out variable of TryGetValue can be the result itself. When the key is missing, the variable is assigned the freshly made picture and that same reference is added; then there is one return for both cases. The comment moves next to that return, where it describes the whole method. The summary on the field should now say that the values are finished images, and keep its remark that the dictionary doubles as the lock object.

Take a node A that has not been requested before. Today TryGetValue gives false, DrawDevice runs, the resulting bitmap B goes into a new ImageReference, and B is returned; a second request for A finds the holder and returns its Image, which is B again. Afterwards the first request draws B, adds B directly and returns B, and the second finds B and returns it. DrawDevice runs once for A in both versions, and the references compare equal.

The lock must stay exactly as wide as it is. The existing comment explains that it covers both lookup and insert so that two threads cannot both draw a new device and then clash on Add. I keep the drawing inside the lock and I keep Add rather than switching to the indexer, so that reasoning remains true word for word. A ConcurrentDictionary with GetOrAdd would look shorter, but its factory can run more than once for the same key under contention, which would break the promise that each node is drawn once.

If drawing or conversion throws, nothing is added in either version, because the assignment happens before Add. The next request for that node therefore tries again, as it does now. A null value in the cache is not a new worry either: the method that makes the picture always returns a newly constructed Bitmap, and the test for a hit relies on the boolean from TryGetValue, not on the image being non-null.

MakeImage does two separate jobs. It first converts the WPF source through the BeginInit and EndInit sequence, then allocates a GDI+ bitmap and locks it for writing. I give the conversion its own method returning a BitmapSource, which is enough for the size properties and the pixel copy that follow. For a 100 by 100 source, the present code creates a 100 by 100 Format32bppArgb bitmap from the converted PixelWidth and PixelHeight; the new code reads the same two properties from the same converted object and gets the same bitmap. Neither method uses instance state, so both can be static, and the lookup then calls MakeImage without the this qualifier.

FormatConvertedBitmap also has a constructor taking the source, format, palette and alpha threshold, which would collapse the initialisation to one expression. I leave the explicit sequence alone, since the constructor probably reports a null source with a different exception, and a tidy-up should not alter how a failure looks. The statements themselves stay as they are and only gain a method boundary after EndInit.

The topology side has the opposite fault. LoadBitmap has a single expression for a body, and GetTopologyImage does nothing but pass the screenshot bytes to it. Writing that expression directly in GetTopologyImage puts the capture and the decode on one line, right under the comment that says both happen on every call. I do not see this as being at odds with splitting MakeImage: the conversion is a multi-statement protocol that deserves a name, whereas this helper only renames a constructor call. The stream is still left undisposed on purpose, because a GDI+ Bitmap needs its stream for as long as it lives.

Everything touched is private or inside a method body, and the container registration of EngineServices as IEngineServices needs no adjustment. Tests should pin behaviour, not structure: two lookups of one node return the same reference with one DrawDevice call, two different nodes give two images, a small bitmap with known colours and partial alpha comes back with matching pixels, and two calls to GetTopologyImage take two screenshots and return distinct images.

@@ -21,9 +21,9 @@
         private readonly ITopologyScreenShotSource m_topologyScreenShotSource;
         private readonly IDevicePainter m_devicePainter;
         /// <summary>
-        /// Keyed by device node; it also serves as the lock object for lookups.
+        /// Finished images keyed by device node; it also serves as the lock object for lookups.
         /// </summary>
-        private readonly IDictionary<IDeviceNode, ImageReference> m_imageCache = new Dictionary<IDeviceNode, ImageReference>();
+        private readonly IDictionary<IDeviceNode, Image> m_imageCache = new Dictionary<IDeviceNode, Image>();
 
         public EngineServices(ITopologyScreenShotSource topologyScreenShotSource, IDevicePainter devicePainter)
         {
@@ -42,20 +42,22 @@
             // new device cannot both draw it and then clash on Add.
             lock (this.m_imageCache)
             {
-                ImageReference imageReference;
-                if (this.m_imageCache.TryGetValue(device, out imageReference))
+                Image image;
+                if (!this.m_imageCache.TryGetValue(device, out image))
                 {
-                    // Every caller gets the same Image instance for a given device.
-                    return imageReference.Image;
+                    image = MakeImage(this.m_devicePainter.DrawDevice(device));
+                    this.m_imageCache.Add(device, image);
                 }
 
-                var image = this.MakeImage(this.m_devicePainter.DrawDevice(device));
-                this.m_imageCache.Add(device, new ImageReference(image));
+                // Every caller gets the same Image instance for a given device.
                 return image;
             }
         }
 
-        private Image MakeImage(BitmapSource wpfImage)
+        /// <summary>
+        /// Converts a WPF bitmap to the pixel layout that the GDI+ copy expects.
+        /// </summary>
+        private static BitmapSource ConvertToBgra32(BitmapSource wpfImage)
         {
             var convertedBitmap = new FormatConvertedBitmap();
             convertedBitmap.BeginInit();
@@ -64,6 +66,15 @@
             // across unchanged.
             convertedBitmap.DestinationFormat = System.Windows.Media.PixelFormats.Bgra32;
             convertedBitmap.EndInit();
+            return convertedBitmap;
+        }
+
+        /// <summary>
+        /// Copies a WPF bitmap into a new GDI+ bitmap of the same pixel size.
+        /// </summary>
+        private static Image MakeImage(BitmapSource wpfImage)
+        {
+            var convertedBitmap = ConvertToBgra32(wpfImage);
             var bmp = new Bitmap(convertedBitmap.PixelWidth, convertedBitmap.PixelHeight, PixelFormat.Format32bppArgb);
             var data = bmp.LockBits(new Rectangle(System.Drawing.Point.Empty, bmp.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             // An empty rect copies the whole image into a buffer of rows times stride, e.g. 100
@@ -76,22 +87,7 @@
         public Image GetTopologyImage()
         {
             // A new screenshot is taken and decoded on every call; nothing is cached.
-            return LoadBitmap(this.m_topologyScreenShotSource.TakeScreenShot());
-        }
-
-        private static Image LoadBitmap(IEnumerable<byte> imageBytes)
-        {
-            return new Bitmap(new System.IO.MemoryStream(imageBytes.ToArray()));
-        }
-        
-        private class ImageReference
-        {
-            public ImageReference(Image image)
-            {
-                this.Image = image;
-            }
-
-            public Image Image { get; }
+            return new Bitmap(new System.IO.MemoryStream(this.m_topologyScreenShotSource.TakeScreenShot().ToArray()));
         }
     }
 }
